Two adapter classes can take their mask numbers from item attributes, and both can end up with a mask number of 0. The 405_5 collet class does this for every Tooltracer item that lacks the attributes. The 403 driven tool unit class does it whenever the sub-mask attribute is present but the mask attribute is not. A record with mask 0 points at no mask at all. Attribute values should replace the class defaults only when they are positive, and both classes should follow the same rule. Missing or zero attributes should leave the GetDefaults numbers in place.

The two classes that read mask numbers from item attributes each use their own rule. In `ptDriven_tool_units_403.GetData`, a positive `MasksSubNr` attribute unlocks the replacement. Once that gate is open, though, `MaskNr` is overwritten by `Convert.ToInt16(item.GetAttributeValue("MaskNr"))` with no check at all. In `ptCollet_Double_Angle_405_5.GetData`, Tooltracer items overwrite both numbers straight from the attributes with no check of any kind. The comment there admits that "a null attribute yields 0".

The cause is the same in both places. `Convert.ToInt16` on a null object returns 0, so a missing attribute silently turns into 0. The code then assigns that 0 as if it were a real mask number.

In the 405_5 class the fallout is broad. Its `GetDefaults` sets `MaskNr = 11` and `MasksSubNr = 87`. Any Tooltracer collet without both attributes therefore throws away those sensible defaults and carries 0 and 0.

In the 403 class the damage is narrower but real. An item that has `MasksSubNr` 255 but no `MaskNr` attribute gets `MaskNr` 0 in place of the 10 that `GetDefaults` chose. The 255 branch then still fills `DMC`, `ZMin`, `ZMax` and the influences. The result is a record with populated fields attached to a mask that does not exist.

I want one rule that both classes share. I'll put it in `ptGenericAdapter` as a protected `ApplyMaskAttributes(IToolItem item)`, so the two copies cannot drift apart again. The rule is as follows. Nothing changes unless the `MasksSubNr` attribute is positive. When it is, `MasksSubNr` takes it, and `MaskNr` takes its own attribute only if that value is positive too. Otherwise `MaskNr` keeps the class default.

I keep the sub-mask as the gate because that is what the 403 class already does, and a sub-mask is what actually selects a layout. Replacing `MaskNr` on its own while the sub-mask stays at a default from another mask would make the pairing worse, not better. For the same reason I do not want a "replace each number independently" rule.

I considered a stricter rule that replaces both numbers only when both attributes are positive. In the 403 class, that rule would throw away a valid sub-mask of 255 or 266 just because the mask attribute is missing. The branches that depend on the sub-mask would then stop running. Keeping the class's own `MaskNr` of 10 next to the attribute's sub-mask preserves the data those branches fill. This is the safer degradation.

The 405_5 class keeps its `dataSource == "Tooltracer"` condition. Only the body changes, to call the shared helper. Non-Tooltracer items behave exactly as before: they keep 11 and 87. In the 403 class, the block that read `msn` and assigned both numbers collapses into the helper call. Its sub-mask branches for 266 and 255 read `MasksSubNr` afterwards, as they do now.

Some examples show the difference. Take a Tooltracer 405_5 item with neither attribute: today it ends with `MaskNr` 0 and `MasksSubNr` 0, and with the shared rule it ends with 11 and 87. A Tooltracer 405_5 item with `MaskNr` 11 and `MasksSubNr` 90 gets 11 and 90 either way. A 403 item with `MasksSubNr` 255 and no `MaskNr` gives 0 and 255 today and 10 and 255 afterwards, and in both cases the 255 branch runs. A 403 item with `MasksSubNr` 0 keeps its defaults in both versions.

One behaviour of 405_5 does change deliberately, beyond the zero case. A Tooltracer item with a positive `MaskNr` attribute but no `MasksSubNr` used to get that mask number paired with sub-mask 0. Now it keeps 11 and 87. I think that is correct, since sub-mask 0 was never usable. Negative attributes, which previously passed through unchanged in 405_5, now also fall back to the defaults.

I leave conversion failures alone. A non-numeric attribute still throws from `Convert.ToInt16` the same way it does today, and the helper reads the attributes with the same calls the classes use now, in the same order as the 403 class. Changing how attributes are parsed is a separate question from which values count as supplied.

Several comments have to follow the change. The 405_5 comment about the missing positive check becomes false. The 403 comment describing both numbers being replaced moves into the helper's summary in corrected form. The file header and the `ptGenericAdapter.GetDefaults` summary should say that these two classes may take attribute values, and only positive ones. Subclasses in other files derive from `ptGenericAdapter` and call its `GetDefaults` and `GetData`. A new protected method leaves them compiling unless one of them already declares a member of the same name, which is probably not the case but worth checking.

Tests should pin down several cases. The first is a Tooltracer 405_5 item without attributes, which must end at 11 and 87. The second is the same item with 11 and 90. The third is a 403 item with only `MasksSubNr` 255, which must end at 10 and 255 with `ZMax` read from `LB`. The fourth is a 403 item with both attributes positive, where both values must be taken. The last is a non-Tooltracer 405_5 item with positive attributes, which must still ignore them.

@@ -6,6 +6,9 @@
  * only where a subclass assigns them again. The five rotated-converter classes split one group of
  * types by the CCTWS and CCTMS codes. Among the matching classes here, only the 403 and 405_5 ones
  * accept items whose dataSource is Tooltracer.
+ * The 403 class, and the 405_5 class for Tooltracer items, may take their mask numbers from item
+ * attributes; only positive attribute values replace the numbers chosen by GetDefaults, so a
+ * missing attribute never leaves a record with mask 0.
  */
 using System;
 using ISOPartDataProvider.Extensions;
@@ -29,12 +32,35 @@
 
         /// <summary>
         /// Each subclass here calls this and then replaces MaskNr, and the 405_5 collet class also
-        /// sets Adapter back to false.
+        /// sets Adapter back to false. The 403 class, and the 405_5 class for Tooltracer items, may
+        /// later take the numbers from item attributes through ApplyMaskAttributes.
         /// </summary>
         public override void GetDefaults() {
             base.GetDefaults();
             MaskNr = 8;
             Adapter = true;
+        }
+
+        /// <summary>
+        /// Takes the mask numbers from the item's MaskNr and MasksSubNr attributes. Nothing changes
+        /// unless the MasksSubNr attribute is positive; then MasksSubNr is replaced, and MaskNr is
+        /// replaced only when its own attribute is positive as well. A missing attribute, which
+        /// Convert.ToInt16 turns into 0, or a zero or negative value therefore keeps the number
+        /// set by GetDefaults. For example, MasksSubNr 255 without a MaskNr attribute keeps the
+        /// default MaskNr and sets MasksSubNr to 255.
+        /// </summary>
+        protected void ApplyMaskAttributes(IToolItem item) {
+            var msn = Convert.ToInt16(item.GetAttributeValue("MasksSubNr"));
+            if (msn <= 0) {
+                return;
+            }
+
+            var mn = Convert.ToInt16(item.GetAttributeValue("MaskNr"));
+            if (mn > 0) {
+                MaskNr = mn;
+            }
+
+            MasksSubNr = msn;
         }
 
         public override void GetData(IToolItem item) {
@@ -336,14 +362,10 @@
 
         public override void GetData(IToolItem item) {
             base.GetData(item);
-            // A positive MasksSubNr attribute replaces both mask numbers with attribute values.
-            // Zero, a negative value, or a null that Convert.ToInt16 turns into 0 keeps the
-            // defaults from GetDefaults.
-            var msn = Convert.ToInt16(item.GetAttributeValue("MasksSubNr"));
-            if (msn > 0) {
-                MaskNr = Convert.ToInt16(item.GetAttributeValue("MaskNr"));
-                MasksSubNr = msn;
-            }
+            // A positive MasksSubNr attribute replaces the sub-mask, and a positive MaskNr
+            // attribute then replaces the mask; zero, negative or missing values keep the defaults
+            // from GetDefaults, so MaskNr stays 10 when only the sub-mask is supplied.
+            ApplyMaskAttributes(item);
 
             // Only sub-masks 266 and 255 assign fields; any other sub-mask leaves them at their
             // earlier values.
@@ -388,11 +410,11 @@
 
         public override void GetData(IToolItem item) {
             base.GetData(item);
-            // Tooltracer items take both mask numbers from attributes in place of 11 and 87, with
-            // no positive check, so a null attribute yields 0.
+            // Tooltracer items may take their mask numbers from attributes in place of 11 and 87.
+            // The same positive check as the 403 class applies, so a missing or zero attribute
+            // keeps 11 and 87 instead of writing 0.
             if (item.GetProperty("dataSource") == "Tooltracer") {
-                MaskNr = Convert.ToInt16(item.GetAttributeValue("MaskNr"));
-                MasksSubNr = Convert.ToInt16(item.GetAttributeValue("MasksSubNr"));
+                ApplyMaskAttributes(item);
             }
 
             // DMC tries DCBN, DCONNWS, DCONWS and CLength tries DCBX, DCONXWS, DCONWS; unlike the
